The four conversions between collections of JetonEtatTraitement or TacheEnCours and their wire counterparts each spell out the same routine by hand: create an empty collection, push converted elements into it from a lambda, return it. They are already laid out in slightly different ways, and the element conversion, the only part that matters, is buried in the middle. Each conversion should state just what it converts, with the filling of a repeated field written once. Signatures, element order, empty results and exceptions for valid callers must stay as they are.

Four methods here do one job. ToJetonEtatTraitementList and ToTacheEnCoursList turn a repeated field into a List, while ToProto on a List of JetonEtatTraitement and ToTacheEnCoursProtoList go the other way. Each declares a local named resultat, calls ForEach with a lambda whose only effect is to add to that local, and returns it. The only real difference between two methods of the same direction is the element converter.

The cause is that a projection is written as a side effect. The reader has to follow a captured variable to learn that one output comes out for each input. The copies have also started to drift: ToProto wraps its lambda in additional parentheses and a statement block, and ToTacheEnCoursProtoList drops the blank line before its return. None of that is a bug, but it makes identical code look as if it might differ.

Towards the domain, the standard library already has the right words: Select with the element converter, then ToList. That gives a fresh List in the iteration order of the field, which is what the present loop produces. I see no reason to wrap this in something of our own, since the one-line form already says everything and a wrapper would only hide two familiar calls.

Towards the wire there is no equivalent ending, because LINQ does not produce a RepeatedField. Inlining would still need a local, a fill and a return in both methods, so this is where a small shared method pays off. I make it a private extension called ToRepeatedField, taking any IEnumerable and a converter. The parameter can be that general because the method only enumerates it, and it fits both callers, one holding a List and the other an IReadOnlyList. Keeping it private means the class offers nothing new to the rest of the program.

Inside that method I prefer a plain foreach with Add over AddRange fed by Select. The choice matters for a null argument. Today ToProto calls ForEach on the List itself, so a null list gives a NullReferenceException; a foreach over a null sequence gives the same, whereas Select would raise ArgumentNullException. Adding elements singly also keeps the same Add call as now, so whatever the repeated field checks for each element is checked in the same way.

Take a list holding two tokens, the first EnCours and the second EnPause. Under the present lines ToProto adds the converted first token, then the second, and returns a field with Count 2. Under the new lines the foreach visits them in the same order and returns the same two messages. An empty list skips the loop in both forms and yields a field with Count 0, not null. In the other direction, a field of two messages gives a List of two tokens either way, and an empty field gives an empty List because ToList never returns null.

Failures inside an element converter behave alike too. If the second of three elements throws, the exception leaves the method before anything is returned, and the third is never converted. ToList consumes the projection at once, so no conversion is postponed until a caller enumerates the result. A null repeated field is the one input where the List direction could differ, as Select rejects it with ArgumentNullException; the gRPC client passes the repeated property of a received message, which protobuf always initialises, so I do not count that as a valid call.

Names, visibility and return types stay, so that client's call to ToJetonEtatTraitementList compiles and receives the same type of list. Tests should pin down, for each direction, an empty input, a two-element input checked for order, and a round trip of tokens through both methods. A null list passed to ToProto can be pinned to its NullReferenceException as well. I still have to check that the builds I rely on compile all four methods, since the type inference for the shared method should be proven for both the List and the IReadOnlyList caller.

@@ -28,12 +28,7 @@
         /// </summary>
         internal static List<JetonEtatTraitement> ToJetonEtatTraitementList(this RepeatedField<JetonEtatTraitementProto> proto)
         {
-            var resultat = new List<JetonEtatTraitement>();
-
-            proto.ForEach(
-                element => resultat.Add(element.ToJetonEtatTraitement()));
-
-            return resultat;
+            return proto.Select(element => element.ToJetonEtatTraitement()).ToList();
         }
 
         #region ToProto
@@ -43,13 +38,23 @@
         /// </summary>
         public static RepeatedField<JetonEtatTraitementProto> ToProto(this List<JetonEtatTraitement> objet)
         {
-            var resultat = new RepeatedField<JetonEtatTraitementProto>();
-
-            objet.ForEach(
-                (element =>
-                 {
-                     resultat.Add(element.ToJetonEtatTraitementProto());
-                 }));
+            return objet.ToRepeatedField(element => element.ToJetonEtatTraitementProto());
+        }
+
+        /// <summary>
+        /// Fills a new repeated field with one converted element for each source element, in
+        /// iteration order.
+        /// </summary>
+        private static RepeatedField<TProto> ToRepeatedField<TObjet, TProto>(
+            this IEnumerable<TObjet> objets,
+            Func<TObjet, TProto> convertir)
+        {
+            var resultat = new RepeatedField<TProto>();
+
+            foreach (var objet in objets)
+            {
+                resultat.Add(convertir(objet));
+            }
 
             return resultat;
         }
@@ -229,12 +234,7 @@
         /// </summary>
         internal static List<TacheEnCours> ToTacheEnCoursList(this RepeatedField<TacheEnCoursProto> proto)
         {
-            var resultat = new List<TacheEnCours>();
-
-            proto.ForEach(
-                element => resultat.Add(element.ToTacheEnCours()));
-
-            return resultat;
+            return proto.Select(element => element.ToTacheEnCours()).ToList();
         }
 
         /// <summary>
@@ -242,11 +242,7 @@
         /// </summary>
         internal static RepeatedField<TacheEnCoursProto> ToTacheEnCoursProtoList(this IReadOnlyList<TacheEnCours> @this)
         {
-            var resultat = new RepeatedField<TacheEnCoursProto>();
-
-            @this.ForEach(
-                element => resultat.Add(element.ToTacheEnCoursProto()));
-            return resultat;
+            return @this.ToRepeatedField(element => element.ToTacheEnCoursProto());
         }
 
         /// <summary>
